The sliceable object dispatcher picks each next scenario purely by its rate, with no memory of what it has just thrown. A scenario with a high rate can therefore come up many times in a row, and play feels stuck on one layout. Designers need a per-dispatcher inspector setting that limits how often the same scenario may be thrown consecutively while another one could be thrown instead. It must be off by default, so existing scenes play as they do now. It must never leave the player with nothing to slice, and the run should carry over restarts until the dispatcher is initialized again.

DispatchNextScenario draws every scenario independently. It adds up the rates of the scenarios that have an available object, takes a random number in that range, and walks the list subtracting rates until the number drops below zero. Nothing in that walk knows which scenario went out last, so a repeat is exactly as likely as the rates make it. The only tools a designer has today are the rates themselves and m_DelayBetweenScenarios, and neither can say "often, but not five times running".

Take two scenarios with rates 3 and 1, both available, where the first has just been thrown twice. At present the total is 4, and a pick of 2.5 becomes -0.5 after the first subtraction, so the first scenario goes out a third time. That happens with three picks in four, however long the run already is. With a limit of 2, the first scenario is left out of the draw, the total is 1, and any pick lands on the second one. Its run then starts at 1, and the next draw is back to 3 against 1.

Lowering the rate of a scenario after each throw would also thin out repeats, but it gives no firm bound, and it would mean writing to m_Scenarios while the game runs. SliceToFillDispatcher already reads entries of that list by index and probably adjusts them, so I don't want a second writer there. Redrawing until a different scenario comes up is no better: it needs its own guard for the case where there is no other. Leaving the held-back scenario out of both the sum and the walk keeps a single draw and keeps the remaining rates in proportion to each other.

The setting is an integer rather than a yes/no switch, because with only two scenarios a strict "never twice" turns the game into plain alternation. A limit of 1 still gives that to whoever wants it, and 2 or 3 leaves room for the rates to matter. Zero, the default, means no limit, and I treat negative values the same way. In that case nothing is held back, so the sum, the random range and the chosen scenario are what they are now.

The important edge is the fallback. A scenario is held back only if some other one has a rate above zero and an available object. Without that condition, a dispatcher with a single scenario, or one whose other bubbles have been retired through DeprecateSliceableObjectOfType, would find a total of zero and keep restarting its delay timer with nothing on screen. With it, the last scenario is simply thrown again. Its run keeps growing meanwhile, so as soon as another scenario can be thrown, that one gets its turn.

The sum, the walk and this new question all need the same test: a positive rate and something available to throw. The present loops spell it two ways, one clamping the rate with Mathf.Max and the other skipping rates of zero or less. I put it in one small method used by all three, so they can't drift apart. The clamp then has nothing left to do, since only positive rates reach the sum. The held-back scenario is skipped before it is recorded as the candidate, which matters because the top of the random range is inclusive: a pick equal to the total still ends on the last eligible scenario, never on the held-back one.

The run is recorded only once a scenario has really been chosen, after the branch that merely restarts the timer, so an empty attempt doesn't break or lengthen it. Initialize clears it, because it rebuilds the object lists that the remembered index refers to. Starting a new round does not clear it, so a round can't open with a layout the player has just seen up to the limit.

Tests should pin down three things: with a limit of 1 and two throwable scenarios, consecutive throws always differ, even with very uneven rates; with one of them deprecated or at rate zero, the other keeps coming; and with the limit at zero, repeats still happen. The comments that describe the pick as going by rate alone need to mention the limit too.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Dispatches sliceable objects by scenario: a scenario is a group of objects laid out where
     /// they spawn, thrown together. One scenario is in play at a time; when all of its objects are
-    /// sliced or gone, the next one is picked at random, each scenario weighted by its rate.
+    /// sliced or gone, the next one is picked at random, each scenario weighted by its rate. The
+    /// number of times in a row the same scenario comes up can be limited.
     /// Objects of a deprecated type are no longer thrown.
     /// </summary>
     public class SliceableObjectDispatcher : MonoBehaviour
@@ -33,6 +34,12 @@
         protected List<sControlledDispatchingScenario> m_Scenarios = new List<sControlledDispatchingScenario>();
         [SerializeField]
         protected float m_DelayBetweenScenarios = 1f;
+        /// <summary>
+        /// How many times in a row the same scenario can be thrown while another one could be;
+        /// zero or less sets no limit.
+        /// </summary>
+        [SerializeField]
+        protected int m_MaxThrowsInARow = 0;
 
         [Header("Cursor")]
         [SerializeField]
@@ -45,6 +52,8 @@
         protected SliceableObject.OnObjectSlicedDelegate m_OnObjectSliced;
         protected SliceableObject.OnObjectSlicedDelegate m_OnObjectDespawned;
         protected Timer m_DispatchTimer = new Timer(0f);
+        protected int m_LastScenario = -1;
+        protected int m_ThrowsInARow;
         protected bool m_IsSpawning;
         protected bool m_IsPaused;
         #endregion
@@ -79,6 +88,8 @@
             m_OnObjectDespawned = onObjectDespawned;
             m_DispatchTimer.m_OnDone = DispatchNextScenario;
 
+            m_LastScenario = -1;
+            m_ThrowsInARow = 0;
             m_ScenarioObjects.Clear();
             for (int i = 0; i < m_Scenarios.Count; i++)
             {
@@ -165,7 +176,8 @@
         #region Private functions
         /// <summary>
         /// Throws the available objects of a scenario picked at random by rate; when no scenario
-        /// has any, tries again after the delay.
+        /// has any, tries again after the delay. A scenario that reached the limit of throws in a
+        /// row is left out of the pick.
         /// </summary>
         protected void DispatchNextScenario()
         {
@@ -174,12 +186,13 @@
                 return;
             }
 
+            int heldBack = IsLastScenarioHeldBack() ? m_LastScenario : -1;
             float totalRate = 0f;
             for (int i = 0; i < m_ScenarioObjects.Count; i++)
             {
-                if (HasAvailableObject(i))
-                {
-                    totalRate += Mathf.Max(0f, m_Scenarios[i].ScenarioRate);
+                if (i != heldBack && CanBePicked(i))
+                {
+                    totalRate += m_Scenarios[i].ScenarioRate;
                 }
             }
 
@@ -189,7 +202,7 @@
                 float pick = UnityEngine.Random.Range(0f, totalRate);
                 for (int i = 0; i < m_ScenarioObjects.Count; i++)
                 {
-                    if (!HasAvailableObject(i) || m_Scenarios[i].ScenarioRate <= 0f)
+                    if (i == heldBack || !CanBePicked(i))
                     {
                         continue;
                     }
@@ -209,6 +222,9 @@
                 return;
             }
 
+            m_ThrowsInARow = scenario == m_LastScenario ? m_ThrowsInARow + 1 : 1;
+            m_LastScenario = scenario;
+
             foreach (SliceableObject sliceableObject in m_ScenarioObjects[scenario])
             {
                 if (IsAvailable(sliceableObject))
@@ -216,6 +232,33 @@
                     sliceableObject.Spawn();
                 }
             }
+        }
+
+        /// <summary>
+        /// The last scenario is held back once it reached the limit of throws in a row, unless it
+        /// is the only one that can be thrown.
+        /// </summary>
+        protected bool IsLastScenarioHeldBack()
+        {
+            if (m_MaxThrowsInARow <= 0 || m_ThrowsInARow < m_MaxThrowsInARow)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_ScenarioObjects.Count; i++)
+            {
+                if (i != m_LastScenario && CanBePicked(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        protected bool CanBePicked(int scenario)
+        {
+            return m_Scenarios[scenario].ScenarioRate > 0f && HasAvailableObject(scenario);
         }
 
         protected bool HasAvailableObject(int scenario)
